An operator reading an extension's status text gets only the most important fact. An extension on a call reads "On a call" even when its phone has dropped its registration or it is set to do not disturb, and a registered extension reads "Available" even when no call status is known. We want a fuller description of an extension that starts with today's text and adds whatever that text leaves out, without repeating it, so the console can show it where there is room. Existing lamps, labels and the call check must stay exactly as they are.

The class comment sets a clear goal: keep registration and occupancy apart, and display an honest "don't know" rather than a calmer guess. Label returns one short string, so it has to choose. It chooses sensibly, but what it passes over is gone by the time the text reaches an operator, and nothing else in these lines gives that information back as text.

The loss starts at the top of Label. The switch on CallStatus returns "On a call" for Connected straight away, before registration or presence is read. A phone that is Unregistered while a call is still reported therefore reads exactly like a healthy one. So does an extension with DoNotDisturb set, although the comment further down says an operator must not be offered pickup or monitor against such an extension. That is the very moment when monitoring would come to mind.

The later steps drop facts too. An Unregistered extension reads "Offline" even if it is also on DoNotDisturb, and the existing comment admits as much. A Registered one with no usable call status ends at "Available", the same word it gets when its call status is Idle. The first case is harmless most of the time, but the second is a guess at a calmer value, which the class comment warns against.

I do not want to solve this by making Label longer. ConsoleTileViewModel assigns its result to StatusLabel, and a tile probably has little space, so every existing text has to stay as it is. Changing the order of the checks is no better: it would only change which fact gets lost. A separate method, Detail, lets a caller with more room ask for the whole picture and leaves the others alone.

Detail begins with the result of Label and appends short notes to it. Building on Label rather than writing a second decision tree means the two cannot disagree about the leading word: if the priority in Label ever changes, Detail follows. The price is that Detail must know whether the label has already stated a fact. For that I compare against the label's own text, and so "Offline" and "Do not disturb" become constants that Label returns and Detail tests. The strings themselves keep their spelling.

The notes cover deviations only. A Registered phone adds nothing, a known call status adds nothing, and presence adds nothing unless it is DoNotDisturb. Otherwise the ordinary extension would carry a tail of reassuring facts, and the unusual one would be harder to spot. An extension that is Registered, Idle and not on DoNotDisturb therefore gives "Available" from both methods.

Take CallStatus Connected, RegistrationStatus Unregistered and PresenceStatus DoNotDisturb. Label gives "On a call" today and goes on doing so. Detail starts from that text, finds that it is not "Offline", adds ", phone offline", skips the call status note because Connected is known, and adds ", do not disturb". The result is "On a call, phone offline, do not disturb". Take next a Registered extension whose CallStatus is null and which has no DoNotDisturb. Label gives "Available", while Detail gives "Available, call status unknown".

When the label is "Offline", both the registration and the call status notes are skipped. Registration has been stated already, and an unknown call status on a phone that cannot be reached tells the operator nothing useful. DoNotDisturb still gets its note there, because it is likely to matter once the phone comes back: the text is "Offline, do not disturb". In the other direction, when the label is already "Do not disturb", the presence note is left out but a missing registration still shows, as in "Do not disturb, registration unknown".

The "Unknown" label also gains something. It appears when registration is neither Registered nor Unregistered, there is no live call and DoNotDisturb is not set. With CallStatus Idle, Detail says "Unknown, registration unknown"; with no call status either, it says "Unknown, registration unknown, call status unknown". The first part sounds a little redundant, but the two cases become distinguishable, and they are different problems for whoever has to look into them. I prefer that to a special case that hides the reason.

A call status counts as known when it is one of Connected, Ringing, Calling, Held or Idle. I put that test in a small private helper so that the rule has a name. Null and any unrecognised value both count as unknown, which suits the honest "don't know" better than trying to interpret a new value. The comparison is exact, like the equality checks on registration and presence around it.

I append with plain string concatenation. There are at most three notes, each constant carries its own leading comma and space, and no collection or extra using directive is needed. I also leave HasActionableCall out of it: whether CurrentCall is present decides which controls apply, and mixing that into a status text would blur two questions. A caller still has to show the new text somewhere; ConsoleTileViewModel sets only Lamp, StatusLabel and HasCall from this class, so the display is a separate step.

Tests should pin the two examples above, the "Offline" case with and without DoNotDisturb, and the "Do not disturb" case with registered and with missing registration, so that no fact is said twice. One case should assert that Detail equals Label for a healthy idle extension and for a healthy connected one. An unrecognised call status deserves its own case next to null. The Label texts need assertions with literal strings, not through the constants, since moving two of them into constants is the only way this work could alter what operators read today.

@@ -11,6 +11,10 @@
 /// believe a line is usable when only its phone is asleep. The goal is to keep
 /// that distinction and to display an honest "don't know" rather than guessing
 /// a calmer value.</para>
+///
+/// <para><b>Short and long text</b>: <see cref="Label"/> has room for one fact
+/// and picks the most important; <see cref="Detail"/> starts from the same text
+/// and adds the facts that choice left out.</para>
 /// </summary>
 public static class ConsoleLampState
 {
@@ -23,6 +27,16 @@
     private const string Registered = "Registered";
     private const string Unregistered = "Unregistered";
     private const string DoNotDisturb = "DoNotDisturb";
+
+    // Label texts that Detail has to recognise, so that it does not repeat them.
+    private const string OfflineText = "Offline";
+    private const string DoNotDisturbText = "Do not disturb";
+
+    // What Detail appends to a label; each carries its own separator.
+    private const string PhoneOfflineNote = ", phone offline";
+    private const string RegistrationUnknownNote = ", registration unknown";
+    private const string CallStatusUnknownNote = ", call status unknown";
+    private const string DoNotDisturbNote = ", do not disturb";
 
     /// <summary>
     /// Occupancy wins over registration; an extension with no usable status
@@ -70,6 +84,8 @@
     /// </summary>
     public static string Label(ConsoleExtensionState extension)
     {
+        // A live call speaks for the whole extension here; a lost registration or DND behind
+        // it is left to Detail.
         switch (extension.CallStatus)
         {
             case Connected:
@@ -86,18 +102,59 @@
         // "Offline".
         if (extension.RegistrationStatus == Unregistered)
         {
-            return "Offline";
+            return OfflineText;
         }
 
         // DND outranks availability: an operator must not be offered pickup or
         // monitor against an extension that has asked not to be disturbed.
         if (extension.PresenceStatus == DoNotDisturb)
         {
-            return "Do not disturb";
+            return DoNotDisturbText;
         }
 
         // Presence never makes an extension "Available"; only a Registered status does.
+        // A missing call status does not change the text here; Detail points it out.
         return extension.RegistrationStatus == Registered ? "Available" : "Unknown";
+    }
+
+    /// <summary>
+    /// The label followed by whatever it leaves out, for a place with more room:
+    /// "On a call, phone offline, do not disturb".
+    ///
+    /// <para>A fact is added only when the label has not already said it, and
+    /// only when it is out of the ordinary, so a registered, idle extension
+    /// without DND reads the same here as in <see cref="Label"/>.</para>
+    /// </summary>
+    public static string Detail(ConsoleExtensionState extension)
+    {
+        var label = Label(extension);
+        var detail = label;
+
+        // "Offline" already states the registration, and the call status of a phone that
+        // cannot be reached tells the operator nothing.
+        if (label != OfflineText)
+        {
+            if (extension.RegistrationStatus == Unregistered)
+            {
+                detail += PhoneOfflineNote;
+            }
+            else if (extension.RegistrationStatus != Registered)
+            {
+                detail += RegistrationUnknownNote;
+            }
+
+            if (!HasKnownCallStatus(extension))
+            {
+                detail += CallStatusUnknownNote;
+            }
+        }
+
+        if (extension.PresenceStatus == DoNotDisturb && label != DoNotDisturbText)
+        {
+            detail += DoNotDisturbNote;
+        }
+
+        return detail;
     }
 
     /// <summary>
@@ -105,4 +162,8 @@
     /// whether the call controls apply.
     /// </summary>
     public static bool HasActionableCall(ConsoleExtensionState extension) => extension.CurrentCall is not null;
+
+    // A missing status and an unrecognised one both count as not known.
+    private static bool HasKnownCallStatus(ConsoleExtensionState extension) =>
+        extension.CallStatus is Connected or Ringing or Calling or Held or Idle;
 }
